The Operador, Venda, Kit and KitSku row counts treat a null or empty serialized filter as "no filters", but a filter of only spaces or line breaks is still handed to the deserializer. Blank text should count like empty text. Non-blank text that deserializes to no list at all should be refused with a clear DomainException, so callers never get a failure unrelated to their input or a misleading total.

Each of the four counters opens with the same expression: if serializedEntitySearch.IsNullOrEmpty() holds, it starts from a new empty list, otherwise it passes the text to StringToObject. Whatever comes back goes on to EntitySearch.AdjustExcludedFilters with no check in between. That leaves two inputs badly served. Text made only of whitespace is not empty, so going by the name of the test it reaches the deserializer although it carries no filter. And if the deserializer returns null for some text, that null travels on as though it were a list, and any failure then probably surfaces inside the filter helpers, far from the argument that caused it.

The two cases deserve different answers. Blank text says nothing, so it belongs with null and empty text, which the counters already accept as an unfiltered count. Non-blank text that yields no list is another matter: the caller sent something, and it could not be turned into filters. Replacing that null with an empty list would be shorter, but it would return the full row count for a filter that was never understood, and a plausible wrong number is harder to notice than an error. I therefore reject it with DomainException, which a caller of a domain service can recognise, and a message that points at the filter.

Since the expression is identical in all four counters, I put the rule in one private static method and have each counter start from it. Repeating a second condition and a throw four times would invite the copies to drift apart. The method is private, so it adds nothing to what the service offers. The comment in the Operador counter speaks only of null or empty text, so it has to mention blank and unreadable text as well.

Take three spaces as the argument. Today the emptiness test most likely answers false and StringToObject receives the spaces; with the new rule String.IsNullOrWhiteSpace answers true and the counter proceeds with an empty list, exactly as it does for "". Now take text for which StringToObject returns null: today AdjustExcludedFilters receives null, while afterwards the counter stops with DomainException before that call. A null argument and an empty string still give an empty list, and text that deserializes to a list passes through unchanged, including a list with no entries.

If StringToObject itself throws on malformed text, I let that exception through as it is, because wrapping it would mean guessing which exception types matter. Tests should pin down that null, "", spaces and a line break give the same count in each of the four counters, that a valid filter still narrows the result, and that text deserializing to null raises DomainException. The matching list queries probably parse the same text, so it still has to be checked whether they treat blank input the same way.

@@ -32,6 +32,20 @@
 	public partial class ConsResumoVendasUpsellDomainService : DomainService, Beltaro.Data.IDataServiceContext
 	{
         #region Queries
+
+        /// <summary>
+        /// Turns the serialized PowerFilter text into the search list the counters start from.
+        /// Blank text means no filters. Other text that produces no list is rejected with
+        /// DomainException, so that it is not counted as if no filter had been sent.
+        /// </summary>
+        private static List<EntitySearch> DeserializeCountingSearch(String serializedEntitySearch)
+        {
+            if (String.IsNullOrWhiteSpace(serializedEntitySearch)) return new List<EntitySearch>();
+
+            List<EntitySearch> entitySearch = Beltaro.Tools.SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            if (entitySearch == null) throw new DomainException("O filtro informado para a contagem não pôde ser interpretado.");
+            return entitySearch;
+        }
         
         /// <summary>
         /// Counts V_RESUMO_VENDAS rows that match the serialized PowerFilter list, with the filter
@@ -42,9 +56,10 @@
         [Ignore]
         public int GetVResumoVendas_OperadorCounting(global::System.String serializedEntitySearch)
         {
-            // A null or empty string yields an empty list without calling the deserializer, and
-            // that leads to an unfiltered count through the "true" fallback below.
-            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : Beltaro.Tools.SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            // A null, empty or blank string yields an empty list without calling the deserializer,
+            // and that leads to an unfiltered count through the "true" fallback below. Other text
+            // that produces no list throws DomainException here.
+            List<EntitySearch> entitySearch = DeserializeCountingSearch(serializedEntitySearch);
             String whereClause = String.Empty;
             List<ObjectParameter> parameters = new List<ObjectParameter>();
             // Runs on the deserialized list before field mapping, so the exclusions from
@@ -78,7 +93,7 @@
         {
             // Same pipeline as GetVResumoVendas_OperadorCounting. Only the type passed to
             // ReplaceFieldToFilterDataKey differs, here VResumoVendas_Venda.
-            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : Beltaro.Tools.SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            List<EntitySearch> entitySearch = DeserializeCountingSearch(serializedEntitySearch);
             String whereClause = String.Empty;
             List<ObjectParameter> parameters = new List<ObjectParameter>();
             EntitySearch.AdjustExcludedFilters(entitySearch, this.GetExcludedFilters());
@@ -138,7 +153,7 @@
         {
             // Kit variant of the same pipeline: fields are mapped against VResumoVendas_Kit, and
             // the count runs over V_RESUMO_VENDAS.
-            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : Beltaro.Tools.SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            List<EntitySearch> entitySearch = DeserializeCountingSearch(serializedEntitySearch);
             String whereClause = String.Empty;
             List<ObjectParameter> parameters = new List<ObjectParameter>();
             EntitySearch.AdjustExcludedFilters(entitySearch, this.GetExcludedFilters());
@@ -157,7 +172,7 @@
         {
             // KitSku variant: fields are mapped against VResumoVendas_KitSku, with the same
             // empty-filter fallback and the same count over V_RESUMO_VENDAS.
-            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : Beltaro.Tools.SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            List<EntitySearch> entitySearch = DeserializeCountingSearch(serializedEntitySearch);
             String whereClause = String.Empty;
             List<ObjectParameter> parameters = new List<ObjectParameter>();
             EntitySearch.AdjustExcludedFilters(entitySearch, this.GetExcludedFilters());
